A project can end up with two items that have the same name, and reports such as the air diffuser report list items only by name, so they become ambiguous. An unnamed item is named "Item N" after the list position it takes, without checking whether an item already carries that name. This happens after items were renamed or loaded in a different state. Items that arrive with a name already in use, such as copies, are also accepted unchanged. Adding an item should always leave every item name in the project distinct.

Today AddItem does two things before adding. It refuses an item whose Key is already in Items. If the item's Name is null or white space, it computes Items.Count + 1 and assigns "Item {0}" with that number. The number is only a guess at a free name. Nothing checks it against the names the existing items carry. An item that comes in with a name of its own is added as it is, even when another item already has exactly that name.

This matters because items are identified to the user by name. The reports write p.Items[i].Name as the heading for each item. Two items called "Item 3" look like one item printed twice, and the Key that tells them apart never reaches the page.

The numbering collides easily. Suppose a project has two items named "Item 2" and "Item 3", for example because the first one was removed, or the first was renamed and a later one took its old label. Adding an unnamed item computes 2 + 1 = 3 and produces a second "Item 3". The same happens if a user names an item "Item 4" by hand while only three items exist. The next nameless item then duplicates it.

I want AddItem to guarantee distinct names. It must not reject anything it accepts today, because callers rely on it returning true for every new key. For unnamed items I keep the current starting point of Items.Count + 1, so the common case does not move. With three items named "Item 1" to "Item 3", the next item is still "Item 4", as the existing comment promises. From that start I step upward while the candidate name is taken. In the example above, the new item becomes "Item 4" instead of a second "Item 3". I considered searching from 1 for the lowest free number. That would fill gaps and name the new item "Item 1" in that example, which changes what users see today, so I keep the count-based start.

For items that arrive with a name already in use, I append a suffix: " (2)", then " (3)", and so on, until the name is free. If the project already has "Ref-A", adding another "Ref-A" gives "Ref-A (2)", and a third gives "Ref-A (3)". The alternative is returning false as for duplicate keys. But a false result means "not added", and a copied item with a new key should still go in. Renaming keeps the add working and keeps the report readable.

The name comparison is the core of both paths, so it lives in one helper. It trims surrounding white space and ignores case, because "ref-a " and "Ref-A" read as the same item in a report. Adding "ref-a " next to "Ref-A" therefore yields "ref-a (2)". The suffix is built from the trimmed base so no stray blanks end up inside the name. Items whose Name is null are skipped by the comparison. A null or blank query never counts as in use, which keeps the unnamed path from looping. Both loops terminate because the list is finite and each step tries a new number.

I also move the "Item {0}" format into a private constant. The default-name helper, its loop and the AddItem documentation then talk about the same pattern. A const adds no instance field, so the [Serializable] shape of Project, which saved projects probably depend on, stays unchanged. The helpers are internal, like AddItem, so the project view or a later copy command can ask for a default name without adding anything. The header comment and the AddItem summary describe the naming, and I update both so they stay true.

Edge cases are the duplicate-key path, which still returns false before any renaming, so a rejected item keeps its name untouched. An explicitly named item that is unique keeps its name exactly, including any white space it had, since I only rewrite names that collide. Items named like "Item 7 (2)" are plain names to the helper, and no parsing of existing numbers happens.

A test should pin down several cases. Three unnamed items become "Item 1", "Item 2", "Item 3". A project holding "Item 2" and "Item 3" gives the next unnamed item "Item 4". Adding "Ref-A" twice yields "Ref-A" and "Ref-A (2)", and a case-different "ref-a " yields "ref-a (2)". AddItem with an existing key still returns false and leaves both the list and the item's name alone. The existing report tests, which add "Ref-A", "Ref-B" and so on, should produce identical names.

@@ -2,7 +2,8 @@
  * Holds a project: its customer, date, notes, altitude, version number and list of project items.
  * The shorter constructors all chain to the six-argument one, filling in an empty name, the
  * current time, a new Customer, empty notes, an empty item list and altitude 0.0. AddItem guards
- * the item list against duplicate keys and gives unnamed items a numbered name. IsReady reports
+ * the item list against duplicate keys and keeps item names distinct: unnamed items get the first
+ * free numbered name and clashing names get a numbered suffix. IsReady reports
  * readiness for the whole project by asking each item.
  */
 using System;
@@ -13,6 +14,12 @@
     [Serializable]
     public class Project : ProjectModelBaseObject
     {
+        #region Fields
+
+        private const string DefaultItemNameFormat = "Item {0}";
+
+        #endregion
+
         #region Constructors
 
         public Project()
@@ -58,22 +65,68 @@
 
         /// <summary>
         /// Returns false and leaves the list unchanged if an item with the same Key is already
-        /// present; otherwise adds the item and returns true.
+        /// present; otherwise adds the item and returns true. An unnamed item gets a default
+        /// numbered name, and an item whose name is already used by another item gets a numbered
+        /// suffix, so that no two items in the project share a name.
         /// </summary>
         internal bool AddItem(ProjectItem projectItem)
         {
             if (Items.Contains(projectItem.Key))
                 return false;
             if (String.IsNullOrWhiteSpace(projectItem.Name))
-            {
-                // The number is the list position the item is about to take, so with 3 items
-                // already present a nameless item becomes "Item 4".
-                var itemNumber = Items.Count + 1;
-                projectItem.Name = String.Format("Item {0}", itemNumber);
-            }
+                projectItem.Name = GetDefaultItemName();
+            else if (IsItemNameInUse(projectItem.Name))
+                projectItem.Name = MakeUniqueItemName(projectItem.Name);
 
             Items.Add(projectItem);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the default name for the next item. Numbering starts at the list position the
+        /// item is about to take, so with 3 items already present this is "Item 4", and moves on
+        /// to the next number while that name is already taken.
+        /// </summary>
+        internal string GetDefaultItemName()
+        {
+            var itemNumber = Items.Count + 1;
+            var name = String.Format(DefaultItemNameFormat, itemNumber);
+            while (IsItemNameInUse(name))
+            {
+                itemNumber++;
+                name = String.Format(DefaultItemNameFormat, itemNumber);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns true if an item in the project already has the given name. Names are compared
+        /// without regard to case or surrounding white space, as they read the same in reports.
+        /// </summary>
+        internal bool IsItemNameInUse(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return false;
+            var trimmed = name.Trim();
+            return Items.Any(item => item.Name != null
+                && String.Equals(item.Name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends " (2)", " (3)" and so on to the trimmed name until it no longer matches the
+        /// name of an item in the project.
+        /// </summary>
+        internal string MakeUniqueItemName(string name)
+        {
+            var baseName = name.Trim();
+            var suffix = 2;
+            var candidate = String.Format("{0} ({1})", baseName, suffix);
+            while (IsItemNameInUse(candidate))
+            {
+                suffix++;
+                candidate = String.Format("{0} ({1})", baseName, suffix);
+            }
+            return candidate;
         }
 
         internal bool IsReady()
